The service display name is built from the instance name exactly as the user typed it in instance.json, with only the ends trimmed. Resource names are sanitized and capped at 32 characters, but the display name has no such limits. A name with line breaks, tabs or other control characters carries them into the middle of the display name. A very long name produces a display name longer than the service control manager accepts, so registering the service can fail even though every other resource name is fine. The display name should keep the user's spelling, including Polish letters. It should hold no control characters, collapse runs of whitespace to one space, and never exceed the 256-character limit.

`DisplayNameFor` trims the raw name and uses `SuffixFor(trimmed)` only to decide whether the instance is named. If it is, the result is `$"{BaseDisplayName} ({trimmed})"`, so everything between the first and last non-whitespace character goes into the display name unchanged. That is deliberate for diacritics, and the comment says "Jabłko Sad" shows as "PelvoTor (Jabłko Sad)". But nothing else is filtered and nothing is bounded. `Sanitize` handles both for every other resource name: whitespace becomes hyphens, anything outside ASCII letters, digits, '-' and '_' is dropped, and the result is cut to 32 characters. The display name is the one output that skips both.

The raw name usually comes from `ParseInstanceName`, which returns the trimmed raw string as long as it sanitizes to something non-empty. A JSON value like "Jabłko\r\nSad" gets through. Today that gives the display name "PelvoTor (Jabłko\r\nSad)", with a real line break in the middle of what services.msc shows. The service name is "PelvoTor-Jabko--Sad", because each whitespace character becomes its own hyphen and 'ł' is dropped. Length is the more serious gap. A 300-character name of plain letters gives a service name of "PelvoTor-" plus 32 letters, which is valid. The display name, though, is 8 + 2 + 300 + 1 = 311 characters. The service control manager caps display names at 256 characters, so service creation with that display name probably fails, and the shared naming class is what causes it.

One option is to show the sanitized name in the display name too. That throws away the reason the display name exists separately: it is meant to show "Jabłko Sad" rather than "Jabko-Sad". I keep the raw spelling and clean only what cannot belong in a one-line label. Control characters and whitespace are folded together, and each run becomes a single space, so "\r\n" or a tab reads as one gap rather than two. Printable non-ASCII text stays as it is.

The cleaning goes into a private helper that takes the text and a maximum length. The helper walks the characters and treats `char.IsWhiteSpace` or `char.IsControl` as a separator. It records a pending space only if something has already been written, and it writes that space just before the next visible character. So leading separators vanish, trailing ones are never emitted, and a run collapses to one space without a second pass. This also covers control characters such as U+0001 at the edges. `Trim()` leaves those in place because they are not whitespace. `Sanitize` already drops them, so they never change whether the name counts as named.

The length cap belongs to the whole display name, not just the name part. I add a public constant `MaxDisplayNameLength` of 256 beside the other base constants, because it states a platform rule the naming class must respect. In `DisplayNameFor`, the room for the name is that limit minus `BaseDisplayName.Length` minus three, for " (" and ")". With "PelvoTor" that leaves 245. The 300-letter example then becomes "PelvoTor (" plus 245 letters plus ")", exactly 256 characters. Working the room out from `BaseDisplayName` keeps it correct if the base ever changes.

The truncation must not leave half a character. If the cut lands right after a high surrogate, the final character would be an unpaired surrogate, which is invalid text. So the helper steps back one position in that case, then trims a trailing space that the cut may have exposed. The 245 budget is always positive, so `cut - 1` is a valid index.

The named-or-unnamed decision does not change. `SuffixFor(trimmed).Length == 0` still returns `BaseDisplayName`, so null, empty, whitespace-only and all-punctuation names still show plain "PelvoTor". When the suffix is non-empty, the name contains at least one ASCII letter, digit, hyphen or underscore, and all of those survive the cleaning. So the parentheses never hold an empty string. Names that are already clean, such as "jablko" or "Jabłko Sad", produce exactly the same display name as before. The only visible difference is for names with control characters, runs of whitespace, or more than 245 characters after cleaning.

Some comments have to follow the new behaviour. The `DisplayNameFor` summary gains a sentence about the cleaning and the cap. Its inline comment still describes showing the raw text, but "trimmed raw text" is no longer exact, so I reword it. The class summary gets a line saying the display name keeps the original spelling within the length limit. In `ParseInstanceName`, the comment says every resource-name builder sanitizes the returned name again. The display builder does not sanitize, it cleans, so I add that. None of this touches service names, data directories or autostart keys, so existing installations keep the same resource names.

Tests should check several cases. "Jabłko\r\nSad" becomes "PelvoTor (Jabłko Sad)". "a \t  b" becomes "PelvoTor (a b)". A 300-character name gives a result of exactly 256 characters that ends in ')'. A name whose 245th character is the high half of an emoji is cut before the pair, not inside it. A leading U+0001 does not turn into a leading space. The unnamed cases still give "PelvoTor", and "jablko" still gives "PelvoTor (jablko)".

The callers that build `ServiceDisplayName` keep passing the instance name as before and get a string they can safely hand to service registration. Everything that compares service names or directory names stays as it was.

@@ -15,6 +15,7 @@
 /// Instancja NAZWANA dodaje sufiks <c>-&lt;znormalizowana-nazwa&gt;</c> (np. portal "jablko") do:
 /// katalogu danych (<c>PelvoTor-jablko</c>), nazwy usługi Windows (<c>PelvoTor-jablko</c>),
 /// DisplayName (<c>PelvoTor (jablko)</c>) oraz kluczy autostartu (<c>PelvoTorGuard-jablko</c>, <c>PelvoTor-jablko</c>).
+/// DisplayName zachowuje oryginalną pisownię nazwy, ale bez znaków sterujących i w limicie długości SCM.
 /// </summary>
 public static class InstanceNaming
 {
@@ -26,6 +27,11 @@
 
     /// <summary>Bazowy DisplayName usługi Windows (w `services.msc`).</summary>
     public const string BaseDisplayName = "PelvoTor";
+
+    /// <summary>
+    /// Maksymalna długość DisplayName usługi Windows (limit SCM). <see cref="DisplayNameFor"/> nigdy jej nie przekracza.
+    /// </summary>
+    public const int MaxDisplayNameLength = 256;
 
     /// <summary>Bazowa nazwa wartości autostartu straży w rejestrze HKCU.</summary>
     public const string BaseGuardAutostartName = "PelvoTorGuard";
@@ -87,13 +93,20 @@
     /// <summary>Nazwa wartości autostartu aplikacji desktop w HKCU: <c>PelvoTor</c> lub <c>PelvoTor-jablko</c>.</summary>
     public static string DesktopAutostartValueNameFor(string? raw) => BaseDesktopAutostartName + SuffixFor(raw);
 
-    /// <summary>DisplayName usługi: <c>PelvoTor</c> lub <c>PelvoTor (jablko)</c>.</summary>
+    /// <summary>
+    /// DisplayName usługi: <c>PelvoTor</c> lub <c>PelvoTor (jablko)</c>. Nazwa jest pokazywana w oryginalnej
+    /// pisowni, ale bez znaków sterujących, ze zwiniętymi białymi znakami i przycięta tak, żeby całość
+    /// mieściła się w <see cref="MaxDisplayNameLength"/> znakach.
+    /// </summary>
     public static string DisplayNameFor(string? raw)
     {
         var trimmed = (raw ?? "").Trim();
-        // Shows the trimmed raw text, not the sanitized form. "Jabłko Sad" displays as "PelvoTor
+        // Shows the raw text, not the sanitized form. "Jabłko Sad" displays as "PelvoTor
         // (Jabłko Sad)" while the service is named PelvoTor-Jabko-Sad.
-        return SuffixFor(trimmed).Length == 0 ? BaseDisplayName : $"{BaseDisplayName} ({trimmed})";
+        if (SuffixFor(trimmed).Length == 0) return BaseDisplayName;
+        // The name part gets whatever room is left after "PelvoTor (" and ")".
+        var room = MaxDisplayNameLength - BaseDisplayName.Length - 3;
+        return $"{BaseDisplayName} ({CleanDisplayText(trimmed, room)})";
     }
 
     /// <summary>
@@ -112,7 +125,7 @@
             // A JSON null gives "". A non-string value throws and is caught, giving "".
             var name = (nameEl.GetString() ?? "").Trim();
             // Returns the trimmed raw name, not the sanitized one. Every resource-name builder
-            // sanitizes it again.
+            // sanitizes it again, and DisplayNameFor cleans it for display.
             return Sanitize(name).Length == 0 ? "" : name;
         }
         catch { return ""; }
@@ -138,4 +151,29 @@
         // Sanitized, so "PelvoTorApp-!!" gives "" and counts as unnamed.
         return Sanitize(v[prefix.Length..]);
     }
+
+    /// <summary>
+    /// Przygotowuje surową nazwę do DisplayName: każdy ciąg białych i sterujących znaków → jedna spacja,
+    /// skrajne spacje obcinane, max <paramref name="maxLength"/> znaków bez rozcinania pary surogatów.
+    /// </summary>
+    private static string CleanDisplayText(string raw, int maxLength)
+    {
+        var sb = new StringBuilder(raw.Length);
+        var pendingSpace = false;
+        foreach (var c in raw)
+        {
+            // Line breaks, tabs and other control characters would otherwise land inside the
+            // service's display name. A run of them collapses into one space.
+            if (char.IsWhiteSpace(c) || char.IsControl(c)) { pendingSpace = sb.Length > 0; continue; }
+            if (pendingSpace) { sb.Append(' '); pendingSpace = false; }
+            sb.Append(c);
+        }
+        // Trailing separators are never written, since a pending space is only emitted before
+        // the next visible character.
+        if (sb.Length <= maxLength) return sb.ToString();
+        var cut = maxLength;
+        // Do not leave half of a surrogate pair (e.g. an emoji) at the end.
+        if (char.IsHighSurrogate(sb[cut - 1])) cut--;
+        return sb.ToString(0, cut).TrimEnd();
+    }
 }
